Today the synchronization logs can be read as a whole, as a list or as a dictionary keyed by log ID, and each such read also fetches the entries of every log. A caller that needs only a handful of logs pays for all the entries and then throws most of them away.

Let a caller state which log IDs it wants from the list read and from the dictionary read, and get only those logs, complete with their entries. An ID with no log is simply left out; a missing ID collection is rejected. The existing reads without IDs must behave as before.

The header comment describes how reading works here: each read method loads logs through SynchronizationLogPersistence, then PopulateSynchronizationLogEntries fetches the entries for those logs in one call and groups them by parent. The dictionary read sits on top of the list read, and its own comment admits that every call rereads all logs and their entries. Neither the list read nor the dictionary read takes an argument, so a caller has no way to narrow either of them.

The costly part is probably the entries, since a log can have many of them and they accumulate with every synchronization. The entry loader already works on whatever list of logs it is handed, so the natural place to narrow is between loading the logs and loading their entries. I read the logs, keep those whose ID is in the given collection, and hand only those to the loader.

I consider reading each wanted log by its ID instead. That means a log read per ID, and I would have to know what the persistence read returns for an ID that does not exist. Filtering the full set of logs answers that question by itself: an unknown ID matches nothing. It still reads every log row, which is a real limit, but a narrower query belongs in the persistence class and I want to keep this change inside the manager. I also reject returning logs without their entries. An empty entry list would then look the same as a log that has none, and a caller could delete such a log without its children being processed.

Take stored logs 5, 7 and 9, and a caller interested in 5, 9 and 12. Under the present lines the dictionary read gives keys 5, 7 and 9 and fetches entries for all three; the caller has to ignore 7 and discover that 12 is absent. With the IDs passed in, the list holds logs 5 and 9, the entry read covers just those two, and the dictionary has exactly the keys 5 and 9. Log 7 never reaches the entry loader.

If the caller asks for 12 alone, or passes an empty collection, nothing matches. I skip the entry loader in that case and return an empty list. There is nothing to fetch, and I do not want to depend on how the entry persistence treats an empty list of logs; that would have to be checked separately. Because I loop over the logs and not over the IDs, a collection such as 5, 5 still yields log 5 once, so a repeated ID cannot make Dictionary.Add throw. The result follows the order in which the persistence read returns the logs, not the order of the IDs.

A null collection goes through ArgumentValidation.CheckNull before any connection is opened. The parameter is an ICollection of int, so a list, an array or a hash set all fit, and a caller with many IDs can pass a set to keep the Contains check cheap.

The dictionary read needs the same choice, otherwise callers who look logs up by ID would rebuild the dictionary themselves. Its loop does not care where the logs come from, so I let a private helper hold it and have both dictionary reads call it. The helper still uses Add, so two logs sharing an ID still throw ArgumentException. The version without arguments passes the full list read and therefore returns what it returns now. Session constructs this manager and exposes it as a property, and the signatures without arguments stay, so existing callers compile unchanged.

The comments need care too. The remark about rereading everything is true only for the read without IDs, so it moves there, and the header gains a sentence on the narrowed read. Tests should pin down that asking for 5, 9 and 12 returns logs 5 and 9 with their entries, that an empty collection gives an empty result, that a repeated ID gives one log, and that the dictionary without arguments still contains every log.

@@ -2,7 +2,9 @@
  * Reads and saves SynchronizationLog entities together with their SynchronizationLogEntry
  * children. Each read method loads logs through SynchronizationLogPersistence and then calls
  * PopulateSynchronizationLogEntries. That method fetches the entries for those logs in one call,
- * groups them by SynchronizationLogID and replaces each log's entry list. SaveSynchronizationLog
+ * groups them by SynchronizationLogID and replaces each log's entry list. A read that is given
+ * log IDs keeps only the matching logs, fetches entries for those alone and skips the entry read
+ * when nothing matches. SaveSynchronizationLog
  * writes a log and its entries inside one transaction. It orders the parent and child saves so
  * that a log's ID exists before its entries copy it.
  */
@@ -51,6 +53,37 @@
         }
 
         /// <summary>
+        /// Reads the synchronization logs with the given ids. Ids without a log are left out.
+        /// </summary>
+        /// <param name="synchronizationLogIDs">The ids of the synchronization logs to read.</param>
+        /// <returns></returns>
+        public List<SynchronizationLog> ReadSynchronizationLogs(ICollection<int> synchronizationLogIDs)
+        {
+            ArgumentValidation.CheckNull(synchronizationLogIDs, "synchronizationLogIDs");
+
+            List<SynchronizationLog> synchronizationLogs = new List<SynchronizationLog>();
+
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                foreach (SynchronizationLog synchronizationLog in SynchronizationLogPersistence.ReadAll(connection))
+                {
+                    if (synchronizationLogIDs.Contains(synchronizationLog.ID))
+                    {
+                        synchronizationLogs.Add(synchronizationLog);
+                    }
+                }
+
+                // Without a matching log there are no entries to fetch.
+                if (synchronizationLogs.Count > 0)
+                {
+                    this.PopulateSynchronizationLogEntries(synchronizationLogs);
+                }
+            }
+
+            return synchronizationLogs;
+        }
+
+        /// <summary>
         /// Reads the synchronization logs.
         /// </summary>
         /// <returns></returns>
@@ -69,11 +102,21 @@
 		
 	    public Dictionary<int, SynchronizationLog> ReadSynchronizationLogDictionary()
 	    {
+	        // Every call rereads all logs and their entries.
+	        return CreateSynchronizationLogDictionary(ReadSynchronizationLogs());
+	    }
+
+	    public Dictionary<int, SynchronizationLog> ReadSynchronizationLogDictionary(ICollection<int> synchronizationLogIDs)
+	    {
+	        return CreateSynchronizationLogDictionary(ReadSynchronizationLogs(synchronizationLogIDs));
+	    }
+
+	    private static Dictionary<int, SynchronizationLog> CreateSynchronizationLogDictionary(List<SynchronizationLog> synchronizationLogs)
+	    {
 	        Dictionary<int, SynchronizationLog> lookup = new Dictionary<int, SynchronizationLog>();
 
-	        // Every call rereads all logs and their entries. Dictionary.Add throws
-	        // ArgumentException if two logs share an ID.
-	        foreach (SynchronizationLog item in ReadSynchronizationLogs())
+	        // Dictionary.Add throws ArgumentException if two logs share an ID.
+	        foreach (SynchronizationLog item in synchronizationLogs)
 	        {
 	            lookup.Add(item.ID, item);
 	        }
